Full screen (F11 or Ctrl+L) does not give back the window it took. A window that was maximised before full screen comes back as a normal-sized window, and the frame always returns as a single-border window, whatever it was before. If full screen is left some other way, such as the system's restore or a snap key, the window is stranded without a frame or title bar until F11 is pressed again. The rim setting also draws its hairline round the edge of the screen. F11 does nothing while a text box has focus. Full screen should return the window exactly as it was.

Today the full-screen chord does all its work inline in `WindowShortcut`. It decides which way to go by asking whether `WindowStyle != WindowStyle.None`. Going in, it sets the state to Normal, the style to None and the state to Maximized. Coming out, it sets the state to Normal, the style to `SingleBorderWindow` and the state to Normal. The comment says "again, the framed window it was", but nothing about the window before full screen is stored. Leaving full screen can only produce one fixed outcome: a single-border window at its normal size.

Here is a concrete case. A window is maximised and framed when the user presses F11. `full` is true, so the window ends up borderless and maximised. The user presses F11 again. `full` is now false, so the window ends up framed and at `WindowState.Normal`. The user started maximised and finishes in a smaller floating window. The expected result is framed and maximised again. The style has the same problem in a smaller way: whatever it was, it comes back as `SingleBorderWindow`.

The second weakness is that the window's mode is inferred from the style alone. A borderless maximised window can still be restored by the system, for example with a snap key. Once that happens the state is Normal and the style is still None. The user is left with a floating window that has no title bar to drag and no caption buttons, and it stays that way until they think to press F11. Nothing reacts to the state change.

Third, `ApplyRim` sets a 1-pixel `BorderThickness` whenever `WindowRimVisible` is on, and it knows nothing about full screen. A full-screen window has no edge to outline, so the hairline is drawn along the monitor's edges.

Fourth, the guard at the top of `WindowShortcut` returns false for every unmodified key while a `TextBox` has focus. That is right for the bare letters A, T and P. F11 never types text, though, so full screen cannot be entered from a focused text box, and that includes the search field or a card being edited.

My plan is to store the state explicitly instead of deriving it from the style. I'll add a `_fullScreen` flag and two fields that remember the style and the state before full screen. The style field defaults to `SingleBorderWindow` and the state field to Normal, so the defaults match the old fixed outcome. The chord's case then calls a `ToggleFullScreen` method. That method records `WindowStyle` and `WindowState` before going in and gives both back when coming out. The way in keeps the existing sequence of Normal, then None, then Maximized, because changing the style of a window that is already maximised leaves it sized to the framed client area. The way out sets Normal, then the remembered style, then the remembered state, so a remembered Maximized re-maximises with the frame and the taskbar visible.

I considered keeping the style test and only adding a remembered state. That still treats a borderless window as full screen even when it is no longer maximised, and it breaks if the window's own style were ever None. An explicit flag is simpler to reason about and does not depend on either.

For leaving full screen by other means, I'll override `OnStateChanged`. When `_fullScreen` is set and `WindowState` is Normal, full screen has been abandoned without our key. In that case I clear the flag, put back the remembered style and re-apply the rim. I don't restore the remembered state there, because the user explicitly asked for a normal window. Minimised is deliberately left alone. Ctrl+M while in full screen minimises, and restoring from the taskbar brings the window back to Maximized, still borderless, so full screen holds.

Ordering is the subtle edge case. Setting `WindowState` raises `StateChanged` from inside the setter. If the flag were true before the entry sequence set the state to Normal, the new override would immediately undo full screen. So the flag is raised only after the state reaches Maximized, and it is lowered at the very start of leaving. The override also reads the current `WindowState` property rather than trusting the event to mean anything in particular. Even a late notification therefore sees Maximized while full screen holds, and does nothing.

`ApplyRim` will show the hairline only when the setting is on and `_fullScreen` is false. Both the toggle and the state override call it, so the rim disappears on the way in and returns on the way out. It is still called from the constructor and on `Settings` changes. The flag is false at construction, so startup behaves as before. The text-box guard gets one extra condition: the key is not F11. Letters typed into a text box stay text, and F2 keeps its current behaviour there because I don't want a rename started while the user is typing. `WindowShortcut` is internal and called by `IsolationHost`. Its signature and return value don't change, and the chord still returns true. Ctrl+L is unchanged because it was already never blocked by the bare-key guard.

Nothing outside this window is involved. The view models only use `Application.Current.MainWindow` as a dialog owner, and that is unaffected. Owned dialogs opened while in full screen still open over the maximised borderless window as before.

A test, or a manual check, should cover several cases. First, going from maximised and framed into full screen and back should end maximised and framed. Second, going from a normal window and back should end at the same bounds. Third, restoring with a snap key while in full screen should bring back the title bar immediately, and a following F11 should enter full screen again rather than appear to do nothing. Fourth, minimising with Ctrl+M in full screen and restoring from the taskbar should stay full screen. Fifth, with the rim setting on, there should be no border while in full screen and a 1-pixel border after. Sixth, F11 with a text box focused should toggle full screen while the letter A still types an "a".

@@ -33,6 +33,13 @@
 
     /// <summary>Set once the unsaved boards were asked about, so the close can go through.</summary>
     private bool _closeConfirmed;
+
+    /// <summary>Whether the window is in full screen (borderless and maximised).</summary>
+    private bool _fullScreen;
+
+    /// <summary>The framed window's style and state before full screen, given back when it ends.</summary>
+    private WindowStyle _styleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public MainWindow()
     {
@@ -82,8 +89,12 @@
             ApplyRim();
     }
 
-    /// <summary>The window's rim: a hairline round the window while the setting is on.</summary>
-    private void ApplyRim() => BorderThickness = new Thickness(_app.Settings.WindowRimVisible ? 1 : 0);
+    /// <summary>
+    /// The window's rim: a hairline round the window while the setting is on, but none in full
+    /// screen, where there is no window edge to draw it on.
+    /// </summary>
+    private void ApplyRim() =>
+        BorderThickness = new Thickness(_app.Settings.WindowRimVisible && !_fullScreen ? 1 : 0);
 
     /// <summary>
     /// Swaps the application's theme colours for the setting's, and matches the glass to them.
@@ -111,6 +122,34 @@
         });
     }
 
+    /// <summary>
+    /// Full screen is a borderless maximised window; again, the framed window it was, with the
+    /// style and the state (normal or maximised) it had before.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        if (_fullScreen)
+        {
+            // Lowered first, so the state changes below are not taken for leaving full screen.
+            _fullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            WindowState = _stateBeforeFullScreen;
+        }
+        else
+        {
+            _styleBeforeFullScreen = WindowStyle;
+            _stateBeforeFullScreen = WindowState;
+            // The style is changed on a normal window: a maximised one would keep its framed size.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            WindowState = WindowState.Maximized;
+            // Raised last, so passing through the normal state above does not end it again.
+            _fullScreen = true;
+        }
+        ApplyRim();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Only what the board and the focused control left unhandled.
@@ -126,8 +165,9 @@
     internal bool WindowShortcut(KeyEventArgs e)
     {
         var mods = Keyboard.Modifiers;
-        // A bare letter typed into a text box is text, not a shortcut.
-        if (mods == ModifierKeys.None && Keyboard.FocusedElement is TextBox)
+        // A bare letter typed into a text box is text, not a shortcut; the full-screen key is no
+        // text and works there too.
+        if (mods == ModifierKeys.None && Keyboard.FocusedElement is TextBox && e.Key != Key.F11)
             return false;
         switch (e.Key == Key.System ? e.SystemKey : e.Key)
         {
@@ -207,11 +247,7 @@
                 return true;
             case Key.F11 when mods == ModifierKeys.None:
             case Key.L when mods == ModifierKeys.Control:
-                // Full screen is a borderless maximised window; again, the framed window it was.
-                var full = WindowStyle != WindowStyle.None;
-                WindowState = WindowState.Normal;
-                WindowStyle = full ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-                WindowState = full ? WindowState.Maximized : WindowState.Normal;
+                ToggleFullScreen();
                 return true;
             case Key.M when mods == ModifierKeys.Control:
                 WindowState = WindowState.Minimized;
@@ -295,6 +331,20 @@
         Dispatcher.InvokeAsync(Close);
     }
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+        // Full screen left another way than its key (the system's restore, a snap key): the frame
+        // comes back at once rather than leaving a borderless window. A minimised full screen is
+        // still full screen and comes back maximised.
+        if (_fullScreen && WindowState == WindowState.Normal)
+        {
+            _fullScreen = false;
+            WindowStyle = _styleBeforeFullScreen;
+            ApplyRim();
+        }
+        base.OnStateChanged(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         _shareHost?.Dispose();
